The Sunbloom and Lens Flare debug window lets someone change twenty tuning values, but offers no way back to the starting ones. After some experimenting, the only routes are dragging each control to a remembered number or restarting the program, and values such as 0.12376 or 5.888 are awkward to hit by hand. We want to restore the starting values from inside the window, either for one section at a time or for everything at once, without touching the other sections. The starting look of the effect must stay exactly as it is today.

The tuning state of this pass is a flat group of private fields: nineteen numbers and one FlareFlags selection. Each one carries its starting value as an initializer, and the debug window then passes the fields by ref to its controls. As soon as a control is moved, the starting value is gone from the running program. It survives only as a literal in the initializer and, according to the comment above the fields, in the trailing comments in OnDrawUi. Neither is any use to the person holding the mouse.

That matters because this window is for experimenting. The usual rhythm is to push a value far out, look at the sky, and come back. Coming back is the weak step. Several of the starting values are plainly the product of fine tuning: 0.12376 for the glow intensity, 0.1675 for the spoke prominence, 1.2549 for the adaptive inner glow, 5.888 for the orb size. Nobody lands on those by dragging, so after a few minutes there is no reliable baseline to compare against short of starting again.

Take the glow intensity. Someone raises _sunGlowIntensityScale from 0.12376 to 3 to see what it does. Under the present code the field simply holds 3 from then on, and the window offers nothing that assigns 0.12376 again. With the new code, pressing Reset Sun Glow runs ResetSunGlow, which assigns DefaultSunGlowIntensityScale, and the field is back at 0.12376 exactly, not at some nearby value.

A second case shows why the section split is worth having. Suppose the spoke count has gone from 8 to 12 and the inner sun color scalar from 4 to 50, and only the spokes turn out to be a bad idea. Today both have to be walked back by hand, or neither. With the new code Reset Spokes returns _sunGlowNumberOfSpokes to 8 and leaves _innerSunColorScalar at 50. Reset All returns both, to 8 and 4.

To restore a value the program has to know it at run time, so the starting numbers need names. I give each one a private constant and initialize the field from it. The reset methods assign the same constant. This way the initial state and the restored state cannot drift apart: someone who later retunes a default changes one number and both follow. The literals are carried over unchanged, so a freshly constructed renderer starts with the same twenty values as before.

The obvious alternative is to repeat the literals inside the reset code. It is shorter, but it adds one more copy of every number to a class that already repeats them in comments, and a stale copy here would be nasty, because the reset would quietly restore the wrong look. Another option is to snapshot the fields in the constructor. That doubles the mutable state for values that are known at compile time, and constants say the same thing more plainly.

I also consider moving all the tuning fields into a small settings type, so that a reset becomes one assignment. It is tidy, but every slider takes a field by ref and UpdateShaderPass copies the values out, so every use of the fields would have to be renamed for the sake of a convenience. It would also make the per-section reset harder, unless the type were split further. Keeping the fields where they are leaves the rest of the class alone.

The grouping of the reset methods follows the headers of the window: Final Scalars, Spokes, Sun Glow, and Orbs and Flare. The field names are not a safe guide here, since _sunGlowNumberOfSpokes belongs under the spokes and _sunGlowGhostOrbMultiplier under the orbs in spite of their shared prefix. What the user expects is that a reset affects the controls under the header where the button sits, so that is the rule I follow. The four groups have four, four, five and seven members, which adds up to the twenty fields.

The lens orb selection needs a little care because it is a FlareFlags and not a number. The field is initialized from the integer 0 today, so a conversion from that constant exists. A const int with the value 0 is a constant expression as well, so both the initializer and the reset should go through the same conversion. That returns the selection to precisely the state it has at startup, whatever the combo shows for it then.

For placement, each section button goes right after the Indent call and before BeginColumns, so it does not take up a cell in the two-column layout. Reset All sits at the top of the window, above the first header, where it can be reached even when the sections are collapsed. Since a button is handled before the controls of its section are drawn, those controls already receive the restored values in the same frame.

The labels matter beyond wording, because ImGui derives a widget's identity from its label. Four buttons all called Reset in one window could clash, so each label names its section. I use SmallButton because it needs only a label and stays modest beside the headers. This class does not call it yet, so the one thing to confirm at build time is that the ImGui binding takes a UTF-8 literal there, as it does for CollapsingHeader; it probably does.

Nothing changes in how values reach the shader. The comment beside the first slider says that edited values take effect on the next UpdateShaderPass, and a reset writes to the same fields, so it follows the same path and timing. The reset methods are private and UpdateShaderPass keeps its signature, so callers have nothing to adapt. The only visible difference is the five additional buttons in the debug window.

Two comments need attention. The one above the fields describes where the starting values are repeated, and it should now say that each field starts at its Default constant. The remark about the trailing comments in OnDrawUi remains true, so it stays. The summary of OnDrawUi should mention the resets and when they take effect, since that is the first thing a reader would wonder about.

A test would ideally move every field away from its default, run one section reset, and check that exactly that section's fields are back while the others keep their altered values. Repeating this for all four sections also catches a field that belongs to no group, which is the likeliest mistake when a new slider is introduced later. Because the fields are private and the constructor builds GPU resources, a manual pass through the window is probably the practical check: change one control per section, reset one section, then use Reset All.

@@ -78,32 +78,59 @@
     private readonly int _frameCount;
 
     /// <summary>
-    /// Tuning values copied into every SunFlareData by UpdateShaderPass; the trailing comments in
-    /// OnDrawUi repeat these starting values.
-    /// </summary>
-    private float _sunGlowRadiusScale = 1;
-    private float _sunGlowIntensityScale = 0.12376f;
-    private float _sunGlowSpokeProminence = 0.1675f;
-    private int _sunGlowNumberOfSpokes = 8;
-    private float _sunGlowSpokeDistance = 0.76f;
-    private float _sunGlowHorizontalSpokeMultiplier = 2f;
-    private float _sunGlowChromaticShift = 0.37f;
-    private float _sunGlowAdaptiveInnerGlowScalar = 1.2549f;
-    private int _sunGlowBlurOption = 1;
-
-    private float _sunGlowGhostOrbMultiplier = 0.29f;
-    private float _sunGlowBentOrbMultiplier = 0.046f;
-
-    private float _sunScaleSizeModifier = 5.888f;
-    private float _sunScaleColorModifier = 1.0f;
-    private float _sunScaleDistanceFallOffExponent = 2.0f;
-    private float _sunGlowInnerRadiusMultiplier = 2f;
-    private float _innerSunColorScalar = 4.0f;
-    private float _outerSunColorScalar = 0.05f;
-    private float _allFlareColorScalar = 0.96f;
-    private float _sunPowerDistanceFallOffExponent = 1.0f;
-
-    private FlareFlags _lensOrbFlags = 0;
+    /// Starting values of the tuning fields below; the reset buttons in OnDrawUi restore them.
+    /// </summary>
+    private const float DefaultSunGlowRadiusScale = 1;
+    private const float DefaultSunGlowIntensityScale = 0.12376f;
+    private const float DefaultSunGlowSpokeProminence = 0.1675f;
+    private const int DefaultSunGlowNumberOfSpokes = 8;
+    private const float DefaultSunGlowSpokeDistance = 0.76f;
+    private const float DefaultSunGlowHorizontalSpokeMultiplier = 2f;
+    private const float DefaultSunGlowChromaticShift = 0.37f;
+    private const float DefaultSunGlowAdaptiveInnerGlowScalar = 1.2549f;
+    private const int DefaultSunGlowBlurOption = 1;
+
+    private const float DefaultSunGlowGhostOrbMultiplier = 0.29f;
+    private const float DefaultSunGlowBentOrbMultiplier = 0.046f;
+
+    private const float DefaultSunScaleSizeModifier = 5.888f;
+    private const float DefaultSunScaleColorModifier = 1.0f;
+    private const float DefaultSunScaleDistanceFallOffExponent = 2.0f;
+    private const float DefaultSunGlowInnerRadiusMultiplier = 2f;
+    private const float DefaultInnerSunColorScalar = 4.0f;
+    private const float DefaultOuterSunColorScalar = 0.05f;
+    private const float DefaultAllFlareColorScalar = 0.96f;
+    private const float DefaultSunPowerDistanceFallOffExponent = 1.0f;
+
+    private const int DefaultLensOrbFlags = 0;
+
+    /// <summary>
+    /// Tuning values copied into every SunFlareData by UpdateShaderPass; each starts at its Default
+    /// constant, and the trailing comments in OnDrawUi repeat these starting values.
+    /// </summary>
+    private float _sunGlowRadiusScale = DefaultSunGlowRadiusScale;
+    private float _sunGlowIntensityScale = DefaultSunGlowIntensityScale;
+    private float _sunGlowSpokeProminence = DefaultSunGlowSpokeProminence;
+    private int _sunGlowNumberOfSpokes = DefaultSunGlowNumberOfSpokes;
+    private float _sunGlowSpokeDistance = DefaultSunGlowSpokeDistance;
+    private float _sunGlowHorizontalSpokeMultiplier = DefaultSunGlowHorizontalSpokeMultiplier;
+    private float _sunGlowChromaticShift = DefaultSunGlowChromaticShift;
+    private float _sunGlowAdaptiveInnerGlowScalar = DefaultSunGlowAdaptiveInnerGlowScalar;
+    private int _sunGlowBlurOption = DefaultSunGlowBlurOption;
+
+    private float _sunGlowGhostOrbMultiplier = DefaultSunGlowGhostOrbMultiplier;
+    private float _sunGlowBentOrbMultiplier = DefaultSunGlowBentOrbMultiplier;
+
+    private float _sunScaleSizeModifier = DefaultSunScaleSizeModifier;
+    private float _sunScaleColorModifier = DefaultSunScaleColorModifier;
+    private float _sunScaleDistanceFallOffExponent = DefaultSunScaleDistanceFallOffExponent;
+    private float _sunGlowInnerRadiusMultiplier = DefaultSunGlowInnerRadiusMultiplier;
+    private float _innerSunColorScalar = DefaultInnerSunColorScalar;
+    private float _outerSunColorScalar = DefaultOuterSunColorScalar;
+    private float _allFlareColorScalar = DefaultAllFlareColorScalar;
+    private float _sunPowerDistanceFallOffExponent = DefaultSunPowerDistanceFallOffExponent;
+
+    private FlareFlags _lensOrbFlags = DefaultLensOrbFlags;
 
     private AtmosphereRenderer _atmosphereRenderer;
 
@@ -400,7 +427,8 @@
 
     /// <summary>
     /// Draws nothing unless DebugEnabled; closing the window through its close button clears the
-    /// flag, so the window stays hidden until something sets it again.
+    /// flag, so the window stays hidden until something sets it again. The reset buttons restore
+    /// the starting values, which take effect on the next UpdateShaderPass like any other change.
     /// </summary>
     public void OnDrawUi(Camera c)
     {
@@ -410,9 +438,21 @@
         // ImGui.End below runs whether or not Begin returns true, as ImGui requires.
         if (ImGui.Begin("Sunbloom and Lens Flare Debug"u8, ref DebugEnabled))
         {
+            // Outside the headers, so it stays reachable while every section is collapsed.
+            if (ImGui.SmallButton("Reset All"u8))
+            {
+                ResetFinalScalars();
+                ResetSpokes();
+                ResetSunGlow();
+                ResetOrbsAndFlare();
+            }
             if (ImGui.CollapsingHeader("Final Scalars"u8, ImGuiTreeNodeFlags.SpanAllColumns | ImGuiTreeNodeFlags.DefaultOpen))
             {
                 ImGui.Indent();
+                if (ImGui.SmallButton("Reset Final Scalars"u8))
+                {
+                    ResetFinalScalars();
+                }
 
                 ImGuiHelper.BeginColumns(2);
                 // The last two arguments are the slider limits; values edited here take effect on
@@ -430,6 +470,10 @@
             if (ImGui.CollapsingHeader("Spokes"u8, ImGuiTreeNodeFlags.SpanAllColumns))
             {
                 ImGui.Indent();
+                if (ImGui.SmallButton("Reset Spokes"u8))
+                {
+                    ResetSpokes();
+                }
 
                 ImGuiHelper.BeginColumns(2);
 
@@ -448,6 +492,10 @@
             if (ImGui.CollapsingHeader("Sun Glow"u8, ImGuiTreeNodeFlags.SpanAllColumns))
             {
                 ImGui.Indent();
+                if (ImGui.SmallButton("Reset Sun Glow"u8))
+                {
+                    ResetSunGlow();
+                }
 
                 ImGuiHelper.BeginColumns(2);
                 ImGuiHelper.DrawFloat("Sun Inner and Outer Glow Radius Scale"u8, ref _sunGlowRadiusScale, false, 0.1f, 10f);//1
@@ -464,6 +512,10 @@
             if (ImGui.CollapsingHeader("Orbs and Flare"u8, ImGuiTreeNodeFlags.SpanAllColumns))
             {
                 ImGui.Indent();
+                if (ImGui.SmallButton("Reset Orbs and Flare"u8))
+                {
+                    ResetOrbsAndFlare();
+                }
 
                 ImGuiHelper.BeginColumns(2);
                 // Picks one entry from _lensOrbFlagNames; its index is what reaches the shader.
@@ -481,6 +533,46 @@
             }
         }
         ImGui.End();
+    }
+
+    /// <summary>
+    /// Each reset method covers exactly the controls under the debug window header it is named
+    /// after, so a new slider belongs in the method of its section.
+    /// </summary>
+    private void ResetFinalScalars()
+    {
+        _innerSunColorScalar = DefaultInnerSunColorScalar;
+        _outerSunColorScalar = DefaultOuterSunColorScalar;
+        _allFlareColorScalar = DefaultAllFlareColorScalar;
+        _sunPowerDistanceFallOffExponent = DefaultSunPowerDistanceFallOffExponent;
+    }
+
+    private void ResetSpokes()
+    {
+        _sunGlowSpokeProminence = DefaultSunGlowSpokeProminence;
+        _sunGlowNumberOfSpokes = DefaultSunGlowNumberOfSpokes;
+        _sunGlowSpokeDistance = DefaultSunGlowSpokeDistance;
+        _sunGlowHorizontalSpokeMultiplier = DefaultSunGlowHorizontalSpokeMultiplier;
+    }
+
+    private void ResetSunGlow()
+    {
+        _sunGlowRadiusScale = DefaultSunGlowRadiusScale;
+        _sunGlowInnerRadiusMultiplier = DefaultSunGlowInnerRadiusMultiplier;
+        _sunGlowAdaptiveInnerGlowScalar = DefaultSunGlowAdaptiveInnerGlowScalar;
+        _sunGlowIntensityScale = DefaultSunGlowIntensityScale;
+        _sunGlowChromaticShift = DefaultSunGlowChromaticShift;
+    }
+
+    private void ResetOrbsAndFlare()
+    {
+        _lensOrbFlags = DefaultLensOrbFlags;
+        _sunGlowBlurOption = DefaultSunGlowBlurOption;
+        _sunGlowGhostOrbMultiplier = DefaultSunGlowGhostOrbMultiplier;
+        _sunGlowBentOrbMultiplier = DefaultSunGlowBentOrbMultiplier;
+        _sunScaleSizeModifier = DefaultSunScaleSizeModifier;
+        _sunScaleColorModifier = DefaultSunScaleColorModifier;
+        _sunScaleDistanceFallOffExponent = DefaultSunScaleDistanceFallOffExponent;
     }
 
     /// <summary>
